The project-wide Jira refresh loses track of issues that were moved to another project. Jira still answers for the old key, but hands the issue back under its new one, and the refresh then counts the row as missing and leaves its status and assignee stale. Nobody fixes that short of relinking each row by hand. A refresh should recognise a moved issue, update the row from it, store the new key in the row and say so in the log, including when another row is already linked to the same issue. Keys that are really gone stay missing as today. Failing to check for a move must not abort the refresh.

The refresh works in two halves. FetchRefreshAsync asks Jira about the linked keys in chunks of up to 50 and files every returned issue in a dictionary under issue.Key. ApplyRefresh then looks up each row's stored key in that dictionary, and a row whose key is found gets ApplyIssue. Both halves silently assume that the key we ask for and the key Jira answers with are the same.

For a moved issue they are not. Jira keeps the old key as an alias, so a query for it still finds the issue, but the issue comes back carrying its current key. We file it under a key that the row does not know, the lookup by the old key fails, and the row takes the else branch. The answer we needed was in our hands and we dropped it, and every later refresh drops it again because nothing changes the stored key.

Take a single row linked to ABC-7, whose issue now lives at DEF-3. Today the query is key in ("ABC-7") with a limit of 1, the one result is stored as byKey["DEF-3"], and looking up ABC-7 finds nothing. With the new steps the first search does the same, then ABC-7 is noticed as unanswered and asked for once more on its own. The result is stored as byKey["ABC-7"], holding an issue whose Key is DEF-3, so the row is updated and its key column becomes DEF-3.

The tempting cheap solution is to pair things up from the chunk result: one key without an answer, one answer that nobody requested, so they must belong together. That is a guess. With two moved issues there is no telling which is which, and with one moved and one deleted key the wrong row could be tied to somebody else's issue. A wrong link is much worse than a stale one, so I want certainty here.

Asking for one key at a time gives that certainty, because whatever comes back belongs to the key in the query. It also covers the case where ABC-7 and DEF-3 are both linked already. There the chunk search asks for two keys and gets a single issue, DEF-3, with nothing surplus in the answer to hint at a move. Only the separate question about ABC-7 reveals it. That is why I check every unanswered key and do not wait for an unexpected one to show up.

The price is one additional request for each distinct key that the chunk searches left unanswered. In a healthy project that is zero, and a moved key costs it once, since after the document is saved the next refresh asks for DEF-3 directly. A deleted key such as ABC-9 costs one small query on every refresh until somebody unlinks the row; the answer is empty, the key stays absent from ByKey and the row is missing exactly as before. I accept that. The de-duplication ignoring case happens before both steps, so rows sharing a key still share the lookup.

Failure handling differs between the two steps on purpose. An exception from the chunk search keeps propagating, because without it there is nothing to apply. The move check is an improvement on top of a result that is already usable, so I treat it like the assignable users lookup and turn a failure into a note. I catch per key and not around the whole loop, since one refused key should not prevent the following ones from being followed. All failed keys go into one note so the log does not fill up.

The fetch half has to stay free of document writes, because it runs across awaits and callers run the merge separately: the chat tools call FetchRefreshAsync and then hand the result to ApplyRefresh inside their own UI dispatch. So the fetch only records the fact, and the relinking belongs in ApplyRefresh. No new member on RefreshFetch is needed for that. An entry whose dictionary key differs from its issue's Key already says "moved", and the tests that construct a RefreshFetch directly keep compiling with the same three arguments.

I considered putting the relink into ApplyIssue so that everything applying an issue would benefit. The trouble is timing. The rows are a snapshot taken before the network call, and a user could relink a row to XYZ-1 while the fetch for ABC-7 is running. If ApplyIssue simply copied issue.Key into the row, that would undo the user's choice even when nothing moved. ApplyIssue also has callers outside the refresh that I have no reason to disturb. ApplyRefresh knows the snapshot key, so it can compare it with LinkedKey(row) and leave the key alone when the two differ.

Following a move can leave two rows on one issue, which the user probably wants to know about. I keep a case-insensitive set that starts with all linked keys and add each new key as rows are moved. If Add returns false, the log line says that another row is linked to that issue as well. With ABC-7 and DEF-3 both linked, the set already has DEF-3, so the ABC-7 row gets that wording. With two rows both on ABC-7 and none on DEF-3, the first gets the plain message and the second the shared one, which is accurate because the first row is on DEF-3 by then.

Saving needs nothing extra. The moved row goes through the found branch, touched.Add(doc) is already there, and the key write happens in the same loop, ahead of the save. The row also counts in refreshedRows instead of missing, and its document counts in touched even when no other row in it was found, which are the shifts in the numbers a caller will see. Comparison of old and new key ignores case, so a row holding abc-7 by some route is not announced as moved when Jira answers ABC-7.

Since both searches need the same quoted JQL list, I pull its construction into one helper, and keep the rule that backslashes are escaped before quotes next to the code it explains. The single lookup deliberately uses the same key in (...) form with one key, so whatever Jira accepts or refuses in the chunk search it should treat alike in the follow-up. FetchRefreshAsync then reads as users, chunk search, move check, and the summaries on it, on ApplyRefresh and on RefreshFetch have to describe the new behaviour.

Tests for the merge half can go straight through ApplyRefresh with a hand-built RefreshFetch. An entry ["ABC-7"] holding an issue keyed DEF-3 should leave the row with DEF-3 in its key column, the issue's status applied and a log line naming both keys. A second case links another row to DEF-3 and expects the shared wording. A third changes the row's key after the tuple list is built and expects that key to survive.

For the fetch half, a fake Jira endpoint should answer by query. A moved key has to end up under the key that was requested, an empty single answer has to leave the key absent, and a failing single lookup has to produce the note while the issues from the chunk search are still returned. It is also worth asserting that no single lookup happens when every key is answered, because that keeps the ordinary refresh as cheap as it is now.

@@ -234,7 +234,7 @@
         return linked;
     }
 
-    /// <summary>The network half of a refresh: assignable users for the assignee dropdown (failure is a soft note) and the linked keys resolved in chunks of up to 50; a key Jira no longer returns simply stays missing. Touches no document.</summary>
+    /// <summary>The network half of a refresh: assignable users for the assignee dropdown (failure is a soft note), the linked keys resolved in chunks of up to 50, and a lookup of its own for each key left unanswered, which finds issues that moved to another key. A key Jira no longer returns simply stays missing. Touches no document.</summary>
     public static async Task<RefreshFetch> FetchRefreshAsync(JiraClient client, IReadOnlyList<(IStructuredDocument Doc, IStructuredDocumentItem Item, string Key)> linked, string? projectKey)
     {
         var notes = new List<string>();
@@ -248,25 +248,60 @@
         {
             notes.Add("The project's assignable users could not be retrieved; the assignee dropdown keeps its current choices.");
         }
+        // Keys are de-duplicated ignoring case, so rows that share an issue cost one lookup.
+        var keys = linked.Select(l => l.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var byKey = await SearchKeysAsync(client, keys);
+        await FollowMovedKeysAsync(client, keys, byKey, notes);
+        return new RefreshFetch(byKey, assignable, notes);
+    }
+
+    /// <summary>Resolves the keys in chunks; each issue is stored under the key it carries in Jira now.</summary>
+    private static async Task<Dictionary<string, JiraIssue>> SearchKeysAsync(JiraClient client, IReadOnlyList<string> keys)
+    {
         var byKey = new Dictionary<string, JiraIssue>(StringComparer.OrdinalIgnoreCase);
-        // Keys are de-duplicated ignoring case, so rows that share an issue cost one lookup.
-        // Chunks hold at most 50 keys to keep each query bounded.
-        foreach (var chunk in linked.Select(l => l.Key).Distinct(StringComparer.OrdinalIgnoreCase).Chunk(50))
-        {
-            // Each key is wrapped in double quotes for the JQL list, with backslashes escaped
-            // before quotes. Reversing that order would double the backslashes that the quote
-            // escaping adds.
-            var quotedKeys = chunk.Select(k => "\"" + k.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
-            // The result limit equals the chunk size, so one search can return every key in the
-            // chunk. Exceptions from the search are not caught here; only the users lookup is a
-            // soft failure.
-            foreach (var issue in await client.SearchAsync("key in (" + string.Join(",", quotedKeys) + ")", chunk.Length))
+        // Chunks hold at most 50 keys to keep each query bounded. The result limit equals the
+        // chunk size, so one search can return every key in the chunk. Exceptions from the search
+        // are not caught here; only the users lookup and the move check are soft failures.
+        foreach (var chunk in keys.Chunk(50))
+        {
+            foreach (var issue in await client.SearchAsync(KeyQuery(chunk), chunk.Length))
                 byKey[issue.Key] = issue;
         }
-        return new RefreshFetch(byKey, assignable, notes);
-    }
-
-    /// <summary>Document-touching half of a refresh: seeds the dropdowns, merges the fetched issues into the snapshot rows, saves only documents that actually changed, and builds the log.</summary>
+        return byKey;
+    }
+
+    /// <summary>Asks once more for every key the chunk searches left unanswered. Jira answers for a moved issue under its new key, so the issue is stored under the old key that was asked for. A failed lookup becomes a note.</summary>
+    private static async Task FollowMovedKeysAsync(JiraClient client, IReadOnlyList<string> keys, Dictionary<string, JiraIssue> byKey, List<string> notes)
+    {
+        var unverified = new List<string>();
+        foreach (var key in keys.Where(k => !byKey.ContainsKey(k)))
+        {
+            try
+            {
+                // One key per query, because only then is it certain which key an issue with a
+                // different key answers for.
+                foreach (var issue in await client.SearchAsync(KeyQuery(new[] { key }), 1))
+                    byKey[key] = issue;
+            }
+            catch (Exception)
+            {
+                unverified.Add(key);
+            }
+        }
+        if (unverified.Count > 0)
+            notes.Add("Could not check whether these issues moved to another key: " + string.Join(", ", unverified) + ".");
+    }
+
+    /// <summary>JQL query that matches exactly the given issue keys.</summary>
+    private static string KeyQuery(IEnumerable<string> keys)
+    {
+        // Each key is wrapped in double quotes for the JQL list, with backslashes escaped before
+        // quotes. Reversing that order would double the backslashes that the quote escaping adds.
+        var quotedKeys = keys.Select(k => "\"" + k.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+        return "key in (" + string.Join(",", quotedKeys) + ")";
+    }
+
+    /// <summary>Document-touching half of a refresh: seeds the dropdowns, merges the fetched issues into the snapshot rows, relinks rows whose issue moved to another key, saves only documents that actually changed, and builds the log.</summary>
     public static RefreshResult ApplyRefresh(IReadOnlyList<(IStructuredDocument Doc, IStructuredDocumentItem Item, string Key)> linked, RefreshFetch fetched)
     {
         var log = new List<string>(fetched.Notes);
@@ -287,6 +322,8 @@
         var touched = new HashSet<IStructuredDocument>();
         var refreshedRows = 0;
         var missing = 0;
+        // Every key some row is linked to; it grows as moved rows take over their new keys.
+        var currentKeys = new HashSet<string>(linked.Select(l => l.Key), StringComparer.OrdinalIgnoreCase);
         foreach (var (doc, row, key) in linked)
         {
             // The lookup uses the trimmed key from the row, matched without regard to case.
@@ -294,6 +331,16 @@
             {
                 ApplyIssue(doc, row, issue);
                 touched.Add(doc);
+                // An issue with another key than the one asked for has moved, and the link follows
+                // it. A row that was relinked while the fetch was running keeps its own key.
+                if (!string.Equals(key, issue.Key, StringComparison.OrdinalIgnoreCase) && LinkedKey(row) == key)
+                {
+                    SetText(row, KEY_COLUMN, issue.Key);
+                    // Add returns false when another row already holds the new key.
+                    log.Add(currentKeys.Add(issue.Key)
+                        ? $"{key}: moved to {issue.Key}; the link now uses the new key."
+                        : $"{key}: moved to {issue.Key}; the link now uses the new key, and another row is linked to that issue as well.");
+                }
                 refreshedRows++;
             }
             else
@@ -380,6 +427,6 @@
     /// <summary>One linked top-level row as a snapshot: document, item, and its non-empty issue key.</summary>
     public sealed record LinkedRow(IStructuredDocument Doc, IStructuredDocumentItem Item, string Key);
 
-    /// <summary>Jira answers of a refresh, pure data snapshot: resolved keys (unresolvable keys are simply absent), assignable users (empty on soft failure), and the accumulated notes such as a users lookup that failed.</summary>
+    /// <summary>Jira answers of a refresh, pure data snapshot: resolved keys (unresolvable keys are simply absent; an issue stored under a key other than its own has moved), assignable users (empty on soft failure), and the accumulated notes such as a users lookup or a move check that failed.</summary>
     public sealed record RefreshFetch(IReadOnlyDictionary<string, JiraIssue> ByKey, IReadOnlyList<JiraUser> Assignable, IReadOnlyList<string> Notes);
 }
